Template errors inside a group's embedded templates are often reported at the wrong place. On any line after a template's first, the column is pushed right by the template's own indentation. Lexer errors also count one opening delimiter as shorter than compile errors do. Where the failing token has no line of its own, the place lands above the template; it should be the template's start. A cause that isn't a recognition error makes recording the error fail; the error should still be recorded. People fix templates from these positions, so they must be right and follow one rule.

The positions in TemplateErrorInfo come from three constructors that each work them out separately: one for compile-time messages, one for group compile-time messages and one for lexer messages. Two of them also translate a place inside an embedded template into a place in the surrounding group, using the template token. That translation is written out twice, the copies disagree, and both are wrong for templates longer than one line.

The main fault is the column. Both copies add templateToken.CharPositionInLine plus a shift to ColumnPosition whatever line the error is on. That holds only for the template's first line, because only that line shares a physical line with the opening delimiter. From the second line on, the column inside the template already is the column in the group.

Take a template token of type 5 at line 12, column 10, and a compile error inside it at line 3, column 4. The present code gives line 12 + 3 - 1 = 14, which is right, and column 4 + 10 + 2 = 16, which is twelve characters too far. The new code gives line 14, column 4. For an error on line 1 of the same template at column 4, both give line 12, column 16, so the first-line result stays as it is.

The second fault is the disagreement between the copies. The compile-time constructor uses a shift of 2 for token types 5 and 6, while the lexer constructor uses 2 only for type 5. The delimiter is just as long whichever stage finds the error. With a type 6 template token at line 12, column 10, and a lexer error on the first line at column 7, today's column is 18. Under the shared rule it is 19, the same as a compile error in that spot gets.

The third is what happens when the inner place is unknown. A token may carry line 0 and column -1, probably when it stands for the end of input. Present arithmetic turns that into line 11, column 11 for a type 5 template at line 12, column 10, which points above the template altogether. There is no honest inner place to give, but the template's opening is known, so I report line 12, column 10.

The last is the direct cast of message.Cause to RecognitionException in the group and lexer constructors. A cause of another type throws InvalidCastException inside the code that is meant to record the problem, and in the lexer constructor a null cause fails on the next line. The original error text is then lost, which is worse than lacking a position. Such a cause should simply contribute no position.

I could patch the four faults where they stand: one more condition around each column addition, one more token type in the lexer copy, two safer casts. That leaves the rule written twice, and two copies drifting apart is how the type 6 difference could arise. I prefer a small private value type, SourcePosition, that holds a line and a column and owns the translation, so each constructor only says where its starting place comes from.

Making it a struct nested in TemplateErrorInfo keeps it out of the surrounding namespace and lets one field, m_position, replace the two integers. LinePosition and ColumnPosition stay as public read-only views over it. Their setters are private today, so dropping them takes nothing from a caller. I know that the options code prints both values and that a test reads LinePosition, and those reads compile as before.

There is one trap in the struct. Its default value is line 0, column 0, whereas having no position is expressed as line 0, column -1, and HasPosition tests for exactly that pair. Every constructor therefore has to assign m_position explicitly. The plain two-string constructor and the runtime and general ones all take SourcePosition.None, which carries 0 and -1, so they still report no position.

The two sources remain distinct, because they are chosen differently. FromToken reads a token's line and column. FromCause accepts any exception, and yields None unless it is a recognition error. The group constructor still prefers its token and turns to the cause only when there is none, and it still does no translation. A compile message with no token at all keeps having no position, as now.

When to translate also stays with the constructors. The compile-time one does it only if the template token and the failing token come from different input streams, since with a shared stream the place is already final. The lexer one does it whenever a template token exists. Within then checks for a missing line first, next for a later line, and only on the first line adds the opening column and the delimiter length. If a lexer cause carries no place but a template token is there, the same rule leads to the template's opening.

One matter I leave alone is a template whose text begins on the line below its delimiter. Whether the library counts the line break after the delimiter as part of the template text still has to be checked; if it does not, the line number itself would be off. The line arithmetic here is the same as today's for any known inner line, so this work neither mends nor worsens that, and I would rather not guess at it.

Names and message texts are not part of this. Template names still come from the caller's argument, SourceName or the fixed runtime label, and the texts are built from the same inputs. The lexer constructor's summary currently says that only type 5 uses a shift of 2, which stops being true, so it has to describe the new behaviour. The group constructor's comment needs to say what a cause of another type leads to.

A test should pin down the column on a later line of an indented multi-line template, since that is the common case, together with an error on the first line to prove that the offset still applies there. Beside those I want a lexer error in a type 6 template checked against a compile error in the same spot, a token with line 0 resolving to the template's opening, and a group message with an unrelated exception as its cause, which should be recorded with HasPosition false. Messages built by hand with simple tokens are probably enough for all of these.

@@ -13,38 +13,28 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m_templateName;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_linePosition;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_columnPosition;
+		private SourcePosition m_position;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m_message;
 		public TemplateErrorInfo(string templateName, string message)
 		{
 			TemplateName = templateName;
 			Message = message;
-			LinePosition = 0;
-			ColumnPosition = -1;
+			m_position = SourcePosition.None;
 		}
 		internal TemplateErrorInfo(TemplateCompiletimeMessage message)
 		{
 			TemplateName = message.SourceName;
-			LinePosition = 0;
-			ColumnPosition = -1;
+			m_position = SourcePosition.None;
 			IToken token = message.Token;
 			if (token != null)
 			{
-				LinePosition = token.Line;
-				ColumnPosition = token.CharPositionInLine;
+				m_position = SourcePosition.FromToken(token);
 				IToken templateToken = message.TemplateToken;
+				// A token from another stream is placed relative to the template text, not to the group.
 				if (templateToken != null && !templateToken.InputStream.Equals(token.InputStream))
 				{
-					int shift = 1;
-					if (templateToken.Type == 5 || templateToken.Type == 6)
-					{
-						shift = 2;
-					}
-					LinePosition += templateToken.Line - 1;
-					ColumnPosition += templateToken.CharPositionInLine + shift;
+					m_position = m_position.Within(templateToken);
 				}
 			}
 			// Error.Message is a format string that is filled with Arg and Arg2.
@@ -53,49 +43,27 @@
 		internal TemplateErrorInfo(TemplateGroupCompiletimeMessage message)
 		{
 			TemplateName = message.SourceName;
-			LinePosition = 0;
-			ColumnPosition = -1;
 			IToken token = message.Token;
-			// With no token, the position comes from the cause, cast to RecognitionException; with
-			// neither, the no-position defaults stay.
-			if (token == null)
-			{
-				//NOTE: cause could be null in TemplateGroupCompiletimeMessage
-				RecognitionException cause = (RecognitionException)message.Cause;
-				if (cause != null)
-				{
-					LinePosition = cause.Line;
-					ColumnPosition = cause.CharPositionInLine;
-				}
-			}
-			else
-			{
-				LinePosition = token.Line;
-				ColumnPosition = token.CharPositionInLine;
-			}
+			// With no token, the position comes from the cause; a missing cause, or one that is not a
+			// recognition error, leaves the error without a position.
+			m_position = token != null
+				? SourcePosition.FromToken(token)
+				: SourcePosition.FromCause(message.Cause);
 
 			Message = string.Format(message.Error.Message, message.Arg, message.Arg2);
 		}
 		/// <summary>
-		/// The position always starts from the cause; only template token type 5 uses a shift of 2
-		/// here.
+		/// The position always starts from the cause, which is relative to the template text
+		/// whenever there is a template token.
 		/// </summary>
 		internal TemplateErrorInfo(TemplateLexerMessage message)
 		{
 			TemplateName = message.SourceName;
-			var cause = (RecognitionException)message.Cause;
-			LinePosition = cause.Line;
-			ColumnPosition = cause.CharPositionInLine;
+			m_position = SourcePosition.FromCause(message.Cause);
 			IToken templateToken = message.TemplateToken;
 			if (templateToken != null)
 			{
-				int shift = 1;
-				if (templateToken.Type == 5)
-				{
-					shift = 2;
-				}
-				LinePosition += templateToken.Line - 1;
-				ColumnPosition += templateToken.CharPositionInLine + shift;
+				m_position = m_position.Within(templateToken);
 			}
 			// Unlike the compile-time forms, this formats the error with the message's own Message
 			// text.
@@ -104,15 +72,13 @@
 		internal TemplateErrorInfo(TemplateRuntimeMessage message)
 		{
 			TemplateName = "runtime";
-			LinePosition = 0;
-			ColumnPosition = -1;
+			m_position = SourcePosition.None;
 			Message = message.ToString();
 		}
 		internal TemplateErrorInfo(TemplateMessage message)
 		{
 			TemplateName = "runtime";
-			LinePosition = 0;
-			ColumnPosition = -1;
+			m_position = SourcePosition.None;
 			Message = message.ToString();
 		}
 		public string TemplateName
@@ -122,13 +88,11 @@
 		}
 		public int LinePosition
 		{
-			get => m_linePosition;
-			private set => m_linePosition = value;
+			get => m_position.Line;
 		}
 		public int ColumnPosition
 		{
-			get => m_columnPosition;
-			private set => m_columnPosition = value;
+			get => m_position.Column;
 		}
 		public string Message
 		{
@@ -138,6 +102,57 @@
 		internal bool HasPosition
 		{
 			get { return LinePosition != 0 || !(ColumnPosition == -1); }
+		}
+		/// <summary>
+		/// A place in template source. Lines count from 1 and columns from 0.
+		/// </summary>
+		private struct SourcePosition
+		{
+			public static readonly SourcePosition None = new SourcePosition(0, -1);
+			public readonly int Line;
+			public readonly int Column;
+			private SourcePosition(int line, int column)
+			{
+				Line = line;
+				Column = column;
+			}
+			public static SourcePosition FromToken(IToken token)
+			{
+				return new SourcePosition(token.Line, token.CharPositionInLine);
+			}
+			/// <summary>
+			/// Only recognition errors carry a place; any other cause, or none, gives no position.
+			/// </summary>
+			public static SourcePosition FromCause(Exception cause)
+			{
+				var recognition = cause as RecognitionException;
+				if (recognition == null)
+				{
+					return None;
+				}
+				return new SourcePosition(recognition.Line, recognition.CharPositionInLine);
+			}
+			/// <summary>
+			/// Translates a place inside the text of an embedded template into a place in the group
+			/// that contains the template token.
+			/// </summary>
+			public SourcePosition Within(IToken templateToken)
+			{
+				// Without a line of its own, the error is placed where the template opens.
+				if (Line < 1)
+				{
+					return FromToken(templateToken);
+				}
+				int line = templateToken.Line + Line - 1;
+				// Only the first line of the template shares its line with the opening delimiter.
+				if (Line > 1)
+				{
+					return new SourcePosition(line, Column);
+				}
+				// Template tokens of types 5 and 6 open with two characters, all others with one.
+				int delimiterLength = templateToken.Type == 5 || templateToken.Type == 6 ? 2 : 1;
+				return new SourcePosition(line, templateToken.CharPositionInLine + delimiterLength + Column);
+			}
 		}
 	}
 }
